When a ComboBox holds rows whose text differs only in case, or not at all, choosing one by index does not stick. With rows "Smith" and "smith", setting SelectedIndex to 1 reads back as 0 and SelectedItem reports "Smith", so a script that looks up the tag of the selected row gets the wrong record. The chosen row should stay selected until Text changes or the row is removed, and follow its row when others are added, removed or sorted. Moving between two such rows should raise Changed. Selection by text alone should behave as today.

The selected row is never recorded as a fact of its own. The SelectedIndex getter takes the current Text and asks the data for a case-insensitive IndexOf, and the SelectedItem getter does the same before returning that row's spelling. The setter turns the index into the row's text and hands only that text to SetText. The number the script supplied is gone at that point.

That works while every row has a distinct text. It fails as soon as two rows match the same Text. Take rows "Smith" and "smith" and set SelectedIndex to 1. Text becomes "smith", the search stops at the first row that matches ignoring case, SelectedIndex reads 0 and SelectedItem reads "Smith". A list of names with record identifiers in the row tags is an ordinary use of this control, and there the tag of row 0 belongs to a different record.

With the row remembered, the same assignment reads back as 1 and "smith". The case-insensitive search remains as the fallback for everything that arrives as text only, such as a script assigning Text. Typing "SMITH" over either row still lands on row 0.

Making the getters search ordinally first is the smaller alternative, and it would fix this exact pair. It does nothing for two rows both spelled "smith", which are just as legitimate with different tags. It would also change what a plain Text assignment selects, because Text "smith" would move from row 0 to row 1 without anyone choosing it. I want an index choice to be explicit, so I remember the index instead.

The stored SelectedIndex property looks like a ready-made place for this, but it is also written for plain text matches, so it cannot tell a chosen row from a matched one. I keep a separate pin per WebComboBoxData in a ConditionalWeakTable. The data object is already the per-instance owner of the rows, and a weak key means the pin disappears with it and needs no cleanup of its own.

A pin is trusted only while it is in range and its row is spelled exactly like Text. Choosing by index copies the row's own spelling into Text, so an exact comparison is the right test. It also makes a stale pin harmless: if anything altered Text or the rows without going through these methods, the answer is the first match, as now.

SetText is where the two kinds of selection meet. It gains an optional last parameter for the chosen row, so existing calls compile and mean the same. New text without a row drops the pin and uses the first match. Identical text without a row leaves the selection alone and returns false, which matters because a script that writes Text back to itself has not chosen anything.

An explicit row is pinned even when it is already the one reported. If Text matches row 0 and the script sets SelectedIndex to 0, nothing observable changes and SetText returns false, yet the row is now a deliberate choice and should be followed if an equal row is later inserted above it. Moving between two rows with identical text does count as a change: the stored properties update and Changed is raised when the instance is active. The Text patch is queued only when the text really differs, since resending the same string tells the client nothing.

The setter currently wraps SetText in Mutate, although SetText does not touch the rows and so Generation stays put. I call SetText directly. The queued work is the same, and Mutate is left to deal only with real edits to the list.

Those edits are the harder half, because a fixed number goes wrong as soon as rows shift. Mutate therefore works out where the pinned row went before the derived properties are refreshed. For an unsorted insert the answer is exact: a row at or after the insertion index moves down by one. For a removal, later rows move up by one, and removing the pinned row itself ends the pin. Both rules apply only if Generation changed, so an out-of-range insert that does nothing cannot push the pin along.

With "Smith" and "smith", row 1 chosen and "Adams" inserted at 0, the present lines report 0 before and 1 after, naming "Smith" both times. The new ones report 1 and then 2, naming "smith". If the row at 2 is then removed, Text is still "smith" and the first match is "Smith" at row 1, so SelectedIndex becomes 1 and Changed is raised. That seems right, as the chosen record no longer exists.

Sorted inserts and sorting give no such arithmetic, since Insert ignores its index in sorted mode. There I count how many rows with the exact spelling stand ahead of the pinned one and look for the same occurrence afterwards. Unrelated rows arriving or leaving cannot disturb that count. For rows spelled identically it relies on sorting keeping equal rows in order, which still has to be checked in WebComboBoxData; if it does not, the pin still lands on a row with the right text. The extra scan happens only while a row is pinned and costs about as much as the searches Mutate already makes.

SelectAll and InvalidateItems also search by Text today. I route both through the same lookup so there is one definition of the selected row, and the stored SelectedIndex and SelectedItem agree with what the getters return. SelectAll's length should not change in practice, because the rows in question have the same text apart from case. The session also asks for this data when it builds suggestions and activates a page; those calls go through GetData, whose signature and result I leave alone.

Tests should pin the read-back for the case-only pair and for two identical rows, with the tag fetched through SelectedIndex in each. They should cover an insert above, below and at the chosen row, an out-of-range insert, removal of the chosen row and of an earlier one, and a sort with distinct spellings. Changed should fire once when moving between identical rows on an active control, with no Text patch. Finally, assigning Text should still select the first case-insensitive match, including just after an index was chosen.

@@ -3,9 +3,12 @@
  * Every native entry finds or creates the instance's data through GetData, and most names are
  * registered twice as aliases for one delegate. Edits to the item list go through Mutate, which
  * compares Generation before and after the edit. On a change it refreshes the derived selection
- * properties, queues an invalidate command and may raise Changed. The SelectedIndex and
- * SelectedItem getters recompute from Text with a case-insensitive IndexOf on every read.
+ * properties, queues an invalidate command and may raise Changed. Setting SelectedIndex pins the
+ * chosen row, so rows that match the same Text stay distinct; the pin follows its row through
+ * later edits and lapses when Text changes. Without a pin, the SelectedIndex and SelectedItem
+ * getters recompute from Text with a case-insensitive IndexOf on every read.
  */
+using System.Runtime.CompilerServices;
 using Telsaren.StdLib.Web.Controls;
 using Telsaren.StdLib.Web.ListBox;
 using Telsaren.VM;
@@ -14,6 +17,14 @@
 
 internal static class WebComboBoxMethods
 {
+    /// <summary>
+    /// The row last chosen by index, for each combo box that has one. Combo boxes whose selection
+    /// comes from Text alone have no entry. The keys are weak, so a pin goes away with its data.
+    /// </summary>
+    private static readonly ConditionalWeakTable<WebComboBoxData, RowPin> RowPins = new();
+
+    private sealed record RowPin(long Row);
+
     /// <summary>
     /// In every delegate args[0] is the ComboBox instance, and the script arguments follow from
     /// args[1].
@@ -41,10 +52,11 @@
         });
 
         NativeFn selectedIndex = (_, args) => Value.Int(
-            GetData(vm, session, args[0].AsObject).IndexOf(GetState(args[0]).GetProperty("Text").StringValue, false));
-        // An out-of-range index clears Text to "" rather than failing. SetText does not change the
-        // items, so Generation stays put and Mutate's invalidate step does not run. Only SetText's
-        // own patch, plus Changed when the instance is active, are queued.
+            SelectedRow(GetState(args[0]), GetData(vm, session, args[0].AsObject)));
+        // Choosing a row by index pins it, so it stays the selected one even when an earlier row
+        // matches the same Text. An out-of-range index clears Text to "" rather than failing. The
+        // items do not change, so this bypasses Mutate and no invalidate command is queued. Only
+        // SetText's own patch, plus Changed when the instance is active, are queued.
         NativeFn selectItem = (_, args) =>
         {
             var instance = args[0].AsObject;
@@ -52,15 +64,15 @@
             var data = GetData(vm, session, instance);
             var index = args[1].AsInt;
             var hasItem = index >= 0 && index < data.Count;
-            Mutate(session, instance, state, data, _ =>
-                SetText(session, instance, state, data, hasItem ? data.ItemAt(index) : "", fireChanged: true));
+            SetText(session, instance, state, data, hasItem ? data.ItemAt(index) : "",
+                fireChanged: true, selectedRow: hasItem ? index : -1);
             return args[1];
         };
         NativeFn selectedText = (_, args) =>
         {
             var state = GetState(args[0]);
             var data = GetData(vm, session, args[0].AsObject);
-            var index = data.IndexOf(state.GetProperty("Text").StringValue, false);
+            var index = SelectedRow(state, data);
             // Returns the item's own spelling, so Text "APPLE" with item "apple" reports "apple".
             return Value.Str(index >= 0 ? data.ItemAt(index) : "");
         };
@@ -116,9 +128,14 @@
             var data = GetData(vm, session, instance);
             var index = args[1].AsInt;
             var text = args[2].AsString;
-            // In sorted mode Insert ignores the index argument. In unsorted mode an out-of-range
-            // index changes nothing, and with Generation unchanged nothing is queued.
-            Mutate(session, instance, state, data, _ => data.Insert(index, text));
+            // In sorted mode Insert ignores the index argument, so the index says nothing about
+            // where a pinned row ends up and Mutate has to look for it. In unsorted mode the rows
+            // from the index onwards move down by one. An out-of-range index changes nothing
+            // there, and with Generation unchanged nothing is queued and no pin moves.
+            Func<long, long>? moveRow = data.Sorted
+                ? null
+                : (row => index <= row ? row + 1 : row);
+            Mutate(session, instance, state, data, _ => data.Insert(index, text), moveRow);
             return args[2];
         };
         vm.RegisterNativeMethod("ComboBox", "AddRowAt", 2, addAt);
@@ -129,7 +146,10 @@
             var state = session.GetOrCreateState(instance);
             var data = GetData(vm, session, instance);
             var index = args[1].AsInt;
-            Mutate(session, instance, state, data, _ => data.Remove(index));
+            // Rows after the removed one move up by one. A pin on the removed row itself ends, and
+            // the selection falls back to the first row that matches Text.
+            Mutate(session, instance, state, data, _ => data.Remove(index),
+                row => row == index ? -1 : index < row ? row - 1 : row);
             return args[1];
         };
         vm.RegisterNativeMethod("ComboBox", "RemoveRow", 1, removeRow);
@@ -195,12 +215,12 @@
                 instance,
                 WebPatchOperationKind.SelectComboBoxText,
                 0);
-            // The selection end is the length of the item that Text matches. When nothing matches,
+            // The selection end is the length of the selected item. When no row is selected,
             // ItemAt(-1) gives "", so the length is 0.
             session.EnqueueCommandPatchForActiveControl(
                 instance,
                 WebPatchOperationKind.PlaceComboBoxSelection,
-                data.ItemAt(data.IndexOf(state.GetProperty("Text").StringValue, false)).Length);
+                data.ItemAt(SelectedRow(state, data)).Length);
             return args[0];
         });
     }
@@ -227,10 +247,73 @@
     }
 
     /// <summary>
-    /// Stores Text along with the SelectedIndex and SelectedItem derived from it, and queues a Text
-    /// patch unless enqueuePatch is false. Changed is raised only when requested and the instance
-    /// is the active control. It returns false, with no side effects, when the text is ordinally
-    /// unchanged. A case-only change such as "apple" to "Apple" is still stored and patched, even
+    /// The selected row: the pinned row while it is still valid, otherwise the first row that
+    /// matches Text without regard to case, or -1 when there is none.
+    /// </summary>
+    private static long SelectedRow(WebControlState state, WebComboBoxData data)
+    {
+        var text = state.GetProperty("Text").StringValue;
+        var pinned = PinnedRow(data, text);
+        return pinned >= 0 ? pinned : data.IndexOf(text, false);
+    }
+
+    /// <summary>
+    /// The pinned row, or -1. Choosing a row copies its spelling into Text, so a pin whose row no
+    /// longer equals Text ordinally is stale and is ignored.
+    /// </summary>
+    private static long PinnedRow(WebComboBoxData data, string text)
+    {
+        if (!RowPins.TryGetValue(data, out var pin) || pin.Row >= data.Count) return -1;
+        return string.Equals(data.ItemAt(pin.Row), text, StringComparison.Ordinal) ? pin.Row : -1;
+    }
+
+    /// <summary>Pins the row, or drops the current pin when the row is negative.</summary>
+    private static void PinRow(WebComboBoxData data, long row)
+    {
+        if (row >= 0) RowPins.AddOrUpdate(data, new RowPin(row));
+        else RowPins.Remove(data);
+    }
+
+    /// <summary>Counts the rows ahead of the given one that are spelled exactly like text.</summary>
+    private static long CountSpelledBefore(WebComboBoxData data, string text, long row)
+    {
+        long count = 0;
+        for (long i = 0; i < row; i++)
+            if (string.Equals(data.ItemAt(i), text, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the row spelled exactly like text that has the given number of such rows ahead of it,
+    /// or -1 when there are too few.
+    /// </summary>
+    private static long FindSpelled(WebComboBoxData data, string text, long countBefore)
+    {
+        for (long row = 0; row < data.Count; row++)
+        {
+            if (!string.Equals(data.ItemAt(row), text, StringComparison.Ordinal)) continue;
+            if (countBefore == 0) return row;
+            countBefore--;
+        }
+        return -1;
+    }
+
+    /// <summary>Stores SelectedIndex and SelectedItem for the row and returns the item.</summary>
+    private static string StoreSelection(WebControlState state, WebComboBoxData data, long row)
+    {
+        var item = row >= 0 ? data.ItemAt(row) : "";
+        state.SetProperty("SelectedIndex", WebPropertyValue.Integer(row));
+        state.SetProperty("SelectedItem", WebPropertyValue.String(item));
+        return item;
+    }
+
+    /// <summary>
+    /// Stores Text along with its SelectedIndex and SelectedItem, and queues a Text patch when the
+    /// text differs, unless enqueuePatch is false. A selectedRow of 0 or more names the row that
+    /// the text was taken from and pins it; otherwise new text selects its first match. Changed is
+    /// raised only when requested and the instance is the active control. It returns false when
+    /// neither the text, compared ordinally, nor the selected row changes; a named row is pinned
+    /// even then. A case-only change such as "apple" to "Apple" is still stored and patched, even
     /// though the index stays the same.
     /// </summary>
     internal static bool SetText(
@@ -240,40 +323,61 @@
         WebComboBoxData data,
         string text,
         bool fireChanged,
-        bool enqueuePatch = true)
+        bool enqueuePatch = true,
+        long selectedRow = -1)
     {
         var value = WebPropertyValue.String(text);
         var oldText = state.GetProperty("Text").StringValue;
-        var oldIndex = data.IndexOf(oldText, false);
-        var newIndex = data.IndexOf(text, false);
-        if (oldText.Equals(text, StringComparison.Ordinal) && oldIndex == newIndex) return false;
+        var textChanged = !oldText.Equals(text, StringComparison.Ordinal);
+        var oldIndex = SelectedRow(state, data);
+        // The same text written back without a row chooses nothing, so the current row stands.
+        var newIndex = selectedRow >= 0 ? selectedRow
+            : textChanged ? data.IndexOf(text, false)
+            : oldIndex;
+        if (textChanged || selectedRow >= 0) PinRow(data, selectedRow);
+        if (!textChanged && oldIndex == newIndex) return false;
         state.SetProperty("Text", value);
-        state.SetProperty("SelectedIndex", WebPropertyValue.Integer(newIndex));
-        state.SetProperty("SelectedItem",
-            WebPropertyValue.String(newIndex >= 0 ? data.ItemAt(newIndex) : ""));
-        if (enqueuePatch) session.EnqueuePropertyPatchForActiveControl(instance, "Text", value);
+        StoreSelection(state, data, newIndex);
+        // Moving between two rows with the same text gives the client nothing new to show.
+        if (enqueuePatch && textChanged)
+            session.EnqueuePropertyPatchForActiveControl(instance, "Text", value);
         if (fireChanged && session.IsActiveControl(instance))
             session.EnqueueControlEvent(instance, "ComboBox", "Changed", null);
         return true;
     }
 
+    /// <summary>
+    /// Runs an edit of the item list and carries a pinned row along with it. moveRow maps a row's
+    /// index before the edit to its index afterwards, or to -1 when the edit removes it. Edits that
+    /// cannot say where a row goes, such as sorting, pass none; the pin then moves to the row with
+    /// the same spelling and the same number of equally spelled rows ahead of it.
+    /// </summary>
     private static void Mutate(
         WebRuntimeSession session,
         TelsarenInstance instance,
         WebControlState state,
         WebComboBoxData data,
-        Action<WebComboBoxData> mutation)
-    {
-        // The matched index and item are captured before the edit so InvalidateItems can tell
+        Action<WebComboBoxData> mutation,
+        Func<long, long>? moveRow = null)
+    {
+        // The selected index and item are captured before the edit so InvalidateItems can tell
         // whether the selection moved.
-        var activeIndex = data.IndexOf(
-            state.GetProperty("Text").StringValue, false);
+        var text = state.GetProperty("Text").StringValue;
+        var activeIndex = SelectedRow(state, data);
         var activeItem = activeIndex >= 0 ? data.ItemAt(activeIndex) : "";
+        var pinned = PinnedRow(data, text);
+        var spelledBefore = pinned >= 0 && moveRow is null
+            ? CountSpelledBefore(data, text, pinned)
+            : 0;
         var generation = data.Generation;
         mutation(data);
-        // No-op edits leave Generation unchanged and queue nothing.
-        if (data.Generation != generation)
-            InvalidateItems(session, instance, state, data, activeIndex, activeItem);
+        // No-op edits leave Generation unchanged, queue nothing and move no pin.
+        if (data.Generation == generation) return;
+        if (pinned >= 0)
+            PinRow(data, moveRow is null
+                ? FindSpelled(data, text, spelledBefore)
+                : moveRow(pinned));
+        InvalidateItems(session, instance, state, data, activeIndex, activeItem);
     }
 
     /// <summary>
@@ -290,15 +394,11 @@
         long oldIndex,
         string oldItem)
     {
-        var text = state.GetProperty("Text").StringValue;
-        var newIndex = data.IndexOf(text, false);
-        state.SetProperty("SelectedIndex", WebPropertyValue.Integer(newIndex));
-        state.SetProperty("SelectedItem",
-            WebPropertyValue.String(newIndex >= 0 ? data.ItemAt(newIndex) : ""));
+        var newIndex = SelectedRow(state, data);
+        var newText = StoreSelection(state, data, newIndex);
         state.SetProperty("ItemCount", WebPropertyValue.Integer(data.Count));
         session.EnqueueCommandPatchForActiveControl(
             instance, WebPatchOperationKind.InvalidateComboBox);
-        var newText = newIndex >= 0 ? data.ItemAt(newIndex) : "";
         if ((oldIndex != newIndex || !string.Equals(oldItem, newText, StringComparison.Ordinal))
             && session.IsActiveControl(instance))
             session.EnqueueControlEvent(instance, "ComboBox", "Changed", null);
